MD5.Update trusts its length argument. A negative length, or one larger than the array, is only caught part-way through, after the bit count (and sometimes the state) has already changed, so the instance is left corrupted. Inputs of 256 MiB or more can also lose the carry into the high word of the bit count, which gives a wrong digest. Bad lengths should be rejected up front with the state untouched, and large inputs should count correctly.

Update first adds the new bit count to `_count` and only then copies or hashes anything. When `length` is negative, `(uint)(length << 3)` is added to `_count[0]` as a huge unsigned value. The bad length only surfaces afterwards, when `Array.Copy` throws. When `length` exceeds `input.Length`, the count is already inflated when the failure comes. That failure is either the copy into `_buffer` or `TransformBlock` reading past the array in the block loop, and by then `_state` may have absorbed some blocks. In both cases the exception leaves a corrupted hash behind. A later `ComputeHash` would silently return a wrong digest, and only `Init` would fix it.

The second weakness is in the carry test. `this._count[0] < (length<<3)` compares a uint with an int, so both are widened to long. For `length` from 0x10000000 through 0x1FFFFFFF, `length<<3` is negative as an int, and the comparison is always false. Take `_count[0]` of 0x80000000 (256 MiB already hashed) followed by another Update of 0x10000000 bytes. The low word wraps to 0, and the test asks whether 0 < -2147483648, which is false. The carry is lost, and `length >> 29` adds 0, so the recorded total is 0 bits instead of 2^32. I will compute the added bits once as `(uint)length << 3`. Its low 32 bits match the old cast, so small inputs are unaffected. The test then becomes 0 < 0x80000000u, which is true, and `_count[1]` gets its 1. The `length >> 29` line and its example comment stay correct as they are.

To fix the invalid input I check the arguments before touching any field. That way a rejected call leaves `_buffer`, `_count` and `_state` exactly as they were. I considered clamping `length` to `input.Length` instead, but that would quietly hash different data than the caller asked for, which is worse than failing. A null `input` already ends in an ArgumentNullException from `Array.Copy`. I check it first only because the range test needs `input.Length`, and the caller sees the same exception type.

Callers pass `productBytes.Length`, `serialBytes.Length` and `tmp.Length`. `ComputeHash` itself passes at most 64 for `PADDING`, which holds exactly 64 bytes, and 8 for `bits`. So every current call stays within range and gets the same digest. The one change a caller would notice is in the bad cases: a negative or oversized `length` now throws ArgumentOutOfRangeException naming `length`, where before it threw ArgumentOutOfRangeException, ArgumentException or IndexOutOfRangeException after the state was damaged. `length` 0 remains valid and does nothing. `length` equal to `input.Length` remains the normal case.

Tests should check three things. Update(new byte[4], 5) and Update(data, -1) should throw. After the throw, ComputeHash should still return the digest of whatever was fed before, for example the empty-input digest on a fresh instance. The carry fix is hard to exercise without gigabytes of data, so it probably needs a review of the arithmetic, or a test that feeds the same 256 MiB buffer twice if memory allows.

@@ -268,17 +268,30 @@
 		}
 
 	
-		// input block may not be complete
+		/// <summary>
+		/// Hashes the first length bytes of input. The input block may not be complete; bytes
+		/// short of a whole 64-byte block are kept until the next call. A length below zero or
+		/// beyond input.Length is rejected before any state changes, so the running hash stays
+		/// as it was.
+		/// </summary>
 		public void Update(byte[] input, int length) 
 		{			
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (length < 0 || length > input.Length)
+				throw new ArgumentOutOfRangeException("length", length,
+					"length must be between 0 and the number of bytes in input.");
+
 			//Compute number of bytes mod 64
 			int index = (int)(this._count[0] >> 3) & 0x3F;
 
-			// update number of bits
-			this._count[0] += (uint)(length << 3);
+			// update number of bits. The shift is done on a uint so that lengths of 0x10000000
+			// bytes and more, whose bit count no longer fits a positive int, still carry.
+			uint addedBits = (uint)length << 3;
+			this._count[0] += addedBits;
 			// A low word smaller than what was just added means it wrapped, so carry 1 into the
 			// high word.
-			if (this._count[0] < (length<<3))
+			if (this._count[0] < addedBits)
 				this._count[1] += 1;
 
 			// Adds the top three bits of length, which the shift by 3 pushes out of the low word.
